When the entity view finds that it no longer agrees with its source collection, it throws with a bare sentence such as "The item does not exist in the view!". Nothing says which kind of view failed, where the item stood, how large the two sides were, or whether the filter had left entities out. Such a failure can hardly be diagnosed from a log. These messages should carry that state after their present wording. The exception types, the conditions under which they are thrown and the view's contents must stay as they are.

The handler for source changes has three places where it gives up: an inserted item that the view already holds, an inserted item that cannot be found right after it was added, and a removed item that the view does not hold. Each throws an ApplicationException with one fixed sentence. Failing loudly is the right choice, since the view and the source have drifted apart, but the sentence only says that it happened. By the time someone reads it, the two lists that would explain it are gone.

The removal case is the most interesting one, because it has two quite different causes. The build loop adds an entity only if it passes the filter, while a removal from the source is looked up in Items without asking the filter at all. So removing an entity that the filter left out ends in the same exception as genuine drift. Today the two are indistinguishable. I want the message to help tell them apart, without deciding here whether the first case ought to throw; that is a change of behaviour and a separate matter.

Asking the filter again while composing the message would be the direct way, but I do not like it. The entity has just been taken out of the source, and a filter that reads its values may fail on it, which would hide the very exception being reported. Keeping a counter is safer: it goes back to zero when the view is built, and goes up for each entity the filter turns away, both in the build loop and on the insert path that skips an item. It is a plain integer and holds no entities alive.

The counter is a hint and not proof. Zero rules the filter out as the cause; any other number leaves it possible without naming the entity. I also do not lower it when an entity leaves the source, because nothing at that point says whether that entity had been counted, so the wording has to be "since the last build" and not "currently hidden". If a derived view builds its items in its own way, the loop's share of the count would be missing, which still has to be checked.

The rest of the state comes from lookups: the item's index and the count on both sides, plus the runtime type of the view. The type matters because EntityTableView derives from this class and would report the same sentences. The item is given by its type only. Its text form might say more, but I do not want to run an entity's own ToString while reporting a fault. One private helper builds the text, so the three messages cannot diverge in what they report.

Take a source of five entities where the filter accepts three, and remove one of the other two. The present lines give "The item does not exist in the view!" and nothing else. The new lines give that sentence followed by view index -1, view count 3 and a filter count of 2. The source index is -1 and the source count 4, provided the source raises its event after the removal, which it probably does.

Now take an unfiltered, loaded view of four entities, and have the source announce an insert for the one at view index 3. Today the message is "The item already exists in the view!". Afterwards it goes on to report view index 3, view count 4 and a filter count of 0, so the filter is out of the question, and the source count beside it shows whether the source really took the entity twice.

The exception type, the order of the checks and the opening sentence are untouched, so a handler that catches ApplicationException sees no difference; only code comparing the whole message would, and that seems unlikely. A test should pin the filtered removal with its count of 2, the duplicate insert with its index, and a rebuild of the same view, after which the count must still be 2 and not 4. It should also check that each message still begins with its old sentence.

@@ -14,6 +14,10 @@
 	{
 		private EntityCollection m_objEntityCollection;
 
+		// The number of items the filter has kept out of this view since it was last built. It is
+		// only used to explain a mismatch between the view and the source.
+		private int m_intFilteredOutCount;
+
 		/// <summary>
 		/// 
 		/// </summary>
@@ -56,10 +60,12 @@
 			// The existing items are cleared before rebuilding so nothing appears twice. The
 			// objList argument is ignored, and the source is always EntityCollection.
 			if (IsLoaded) { Items.Clear(); }
+			m_intFilteredOutCount = 0;
 			for (int i = 0; i < EntityCollection.Count; ++i)
 			{
 				Entity objItem = EntityCollection[i];
 				if (EvaluateFilter(objItem)) { Items.Add(objItem); }
+				else { ++m_intFilteredOutCount; }
 			}
 		}
 
@@ -81,17 +87,27 @@
 					{
 						// A duplicate means the view and the source have drifted apart, so it
 						// fails loudly instead of adding the item a second time.
-						if (Items.Contains(objNewItem)) { throw new ApplicationException("The item already exists in the view!"); }
+						if (Items.Contains(objNewItem))
+						{
+							throw new ApplicationException("The item already exists in the view! " + DescribeItemState(objNewItem));
+						}
 						// AllowInsert is true in this view, so every item added to the source shows
 						// up in it; the filter applies only in a derived view that allows neither
 						// (an EntityTableView of a table without insert permission).
-						if (!AllowNew && !AllowInsert && !EvaluateFilter(objNewItem)) { break; }
+						if (!AllowNew && !AllowInsert && !EvaluateFilter(objNewItem))
+						{
+							++m_intFilteredOutCount;
+							break;
+						}
 
 						// Appended at the end, so the index reported is the view position and not
 						// the item's position in the source.
 						Items.Add(objNewItem);
 						int intNewIndex = Items.IndexOf(objNewItem);
-						if (intNewIndex < 0) { throw new ApplicationException("Weird, the item was not added!"); }
+						if (intNewIndex < 0)
+						{
+							throw new ApplicationException("Weird, the item was not added! " + DescribeItemState(objNewItem));
+						}
 						// The change is only reported when the view is loaded; an unloaded view
 						// picks up new items when it is built.
 						OnListChanged(new UIListChangedEventArgs(ListChangedType.ItemAdded, intNewIndex, objNewItem, intUndoState));
@@ -108,7 +124,12 @@
 						// the item's old position.
 						int intRemovedIndex = Items.IndexOf(objRemovedItem);
 
-						if (intRemovedIndex < 0) { throw new ApplicationException("The item does not exist in the view!"); }
+						// An item that the filter left out was never in the view and ends up here
+						// too; the filter count in the message helps to tell that from real drift.
+						if (intRemovedIndex < 0)
+						{
+							throw new ApplicationException("The item does not exist in the view! " + DescribeItemState(objRemovedItem));
+						}
 
 						Items.RemoveAt(intRemovedIndex);
 
@@ -122,6 +143,28 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Describes where the item stands in this view and in the source collection, for use in
+		/// exception messages.
+		/// </summary>
+		/// <param name="objItem"></param>
+		/// <returns></returns>
+		private string DescribeItemState(Entity objItem)
+		{
+			// The item is given by type only, so that its own ToString does not run while a
+			// failure is being reported.
+			string strItemType = (objItem == null) ? "(null)" : objItem.GetType().Name;
+			return string.Format(
+				"View: {0}; item type: {1}; view index: {2}; view count: {3}; source index: {4}; source count: {5}; left out by the filter since the last build: {6}.",
+				GetType().Name,
+				strItemType,
+				Items.IndexOf(objItem),
+				Items.Count,
+				EntityCollection.IndexOf(objItem),
+				EntityCollection.Count,
+				m_intFilteredOutCount);
 		}
 
 		private void EntityCollection_ListChanged(object sender, ListBaseChangedEventArgs e)
